V3031 misses contradictions that are only written differently: `a < b || b <= a && c` and `a && b || (!a || !b) && c` both pass unreported, though the second half merely restates the first one negated. When the repeated condition is itself an AND, as in `a && b || !(a && b) && c`, the message names `!(a && b)` twice, and a call that may change the result can go unnoticed. Such opposites should be found, with both expressions named. A pair set aside because of such a call should no longer keep other pairs in the same OR from being reported.

The rule looks for an OR operand that is the opposite of some part of an AND in another operand. What it finds depends on two things: how an opposite is recognised, and which operand the found part is credited to. Both have gaps, and the second gets worse as soon as the first is widened, so I treat them together.

Recognition today has two narrow paths. If either side is a negation, one `!` is taken off and the rest must equal the other side by value. Otherwise both sides must be binary, with the same operands and complementary operators. For exchanged operands the present lines accept only `==` and `!=`, and the comment there explains correctly that `a < b` against `b >= a` is no contradiction. What they skip is the pair that really is one: `a < b` against `b <= a`.

Take `a < b || b <= a && c`. The operands match only when exchanged, the operators are `<` and `<=`, and `IsAbsoluteAntiOperations` knows `<` only together with `>=`. The answer is false and nothing is reported. Under the new lines, the kind of `a < b` is first mirrored to greater-than, because `a < b` reads as `b > a`. Its opposite is less-than-or-equal, which is exactly what the second side carries, so the pair is found. `a < b` against `b >= a` still expects `<=`, sees `>=`, and stays silent.

Compound conditions are the other gap. In `a && b || (!a || !b) && c` the part `(!a || !b)` is the De Morgan form of the first operand negated. Neither side is a negation at the top, and the operators are `&&` and `||`, so the present operator test says no. The new lines compare such chains by their parts: an AND and an OR are opposites when every part of one has an opposite in the other, and the other way round. Here `a` pairs with `!a` and `b` with `!b`. Checking both directions matters, because `a && b` against `!a || !b || d` covers every part of the first but leaves `d` unmatched, and that is not an opposite.

I do not want separate special cases for negation, mirroring and De Morgan that fail to combine. One recursive question serves them all: do these two conditions match, either as opposites or as equals? Each `!` peeled off turns the wanted relation around. So `!x` against `x` becomes "are x and x the same", `!(a < b)` against `b > a` becomes a mirrored equality, and `!(a == b)` against `!(a != b)` goes back to asking for opposites. The present code takes only the first of two negations and compares the remainder literally, which misses that last pair.

The value comparison still goes through `CompareExpressions` with the same option as today, so what counts as equal operands does not shift. The refusal when operands match in neither order also stays. A plain straight pair such as `a == b` against `a != b` therefore gives the same answer as before, now through a lookup of the opposite kind in place of a nest of negated string tests.

The crediting problem sits in `IsLogicalAndContainsAntiExpr`. When `expr` is an AND too, it also searches `expr` for the opposite of the whole `binExpr` and hands back that part. But the caller already tries both orientations, and it takes a returned part to belong to the AND it passed as `binExpr`.

With `a && b || !(a && b) && c` the first orientation succeeds only through that reverse search and returns `!(a && b)`, which lives in the second operand. The second orientation succeeds directly and returns the same node. Both halves of `errNodes` then hold `!(a && b)`, and the text built from them names one expression twice. With the reverse search gone, only the second orientation matches, and the pair becomes `a && b` and `!(a && b)`. No finding is lost, since the caller's other orientation asks exactly the question the reverse search asked.

The same mix-up moves the position used for the call check. `logicalOpPos` comes from the first operand whenever `isFirstCase` holds. In `x && F() || !(x && F()) && c` that is the `&&` right after `x`, so `F()` lies beyond the window and is not seen, even though it runs before the second condition is evaluated. Once only the second case holds, the window runs up to the `&&` before `c` and includes the call. If `F()` counts as a call whose result may change, the pair is set aside, as it should be. De Morgan forms would hit this often, so widening recognition without this repair would bring in wrong reports.

There is one more interaction. When a matching pair contains such a call, the present lines return false for the whole OR. With more pairs recognised, a newly matched pair near the front could hide a later one that is reported today. I make that branch go on to the next pair instead. For `F() || !F() && c || a == b || a != b && d`, where `F()` counts as such a call, the first pair is skipped and `a == b` against `a != b` is still considered. The rule probably still reports one pair per OR, so in an OR with several contradictions an earlier, newly recognised pair may be the one shown.

I considered treating `flag == true` against `!flag` as opposites too, and leave it out. For a nullable bool, `flag == true` and `flag == false` are both false when there is no value, so a purely syntactic rewrite would report a contradiction that does not exist. Telling the cases apart needs type information, and that is a separate piece of work. The relational pairs carry a similar caveat for NaN and for lifted nullable comparisons, but the straight pair `a < b` and `a >= b` is already accepted on the same terms, so the mirrored form adds no new kind of assumption.

Recursion ends because each step into a chain works on its operands, which are smaller than the chain itself. That relies on `ParseBooleanBinaryExpression` returning the operands of the split, which is how the rule already uses it. I put that call behind one small helper, since the OR, the AND and now both chains of a De Morgan comparison need the same list. With the reverse search gone, the helper that returned a matching part has a single use left, so its search moves to where it is needed.

Tests should pin `a < b || b <= a && c` as reported and `a < b || b >= a && c` as silent. They should pin the De Morgan example as reported, and the variant with a third unmatched OR part as silent. `a && b || !(a && b) && c` must name two different expressions. A repeated call whose result may change inside a compound condition must suppress its own pair, while a separate contradiction in the same OR is still reported. The plain `a == b || a != b && c` belongs there as well, as a guard for the behaviour that has to stay.

@@ -2,9 +2,10 @@
  * Flags a logical OR in which one operand is an AND whose part contradicts another OR operand, as
  * in `a == b || a != b && c`, and reports that pair of nodes. VisitBinaryExpression hands each
  * binary node to ApplyRuleV3031, which flattens the OR and tests every operand pair through
- * IsLogicalAndContainsAntiExpr. That method flattens the AND side with IsExprPartOfBinExpr, and
- * IsAntiExpressions decides whether two expressions are opposites. IsAbsoluteAntiOperations
- * supplies the complementary operator pairs.
+ * IsLogicalAndContainsAntiExpr. That method flattens the AND side with SplitByOperator, and
+ * IsMatchingConditions decides whether two expressions are opposites, seeing through negations,
+ * mirrored comparisons and De Morgan forms. GetOppositeComparison and GetMirroredComparison
+ * supply the operator pairs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,10 +90,8 @@
             if (!node.IsKind(SyntaxKind.LogicalOrExpression))
                 return false;
 
-            var expressionsContainer = new List<ExpressionSyntax>();
-            var operatorsContainer = new List<ExpressionSyntax>();
             // Splits the OR at its operator token into the operands that each pair test walks.
-            SyntaxNodeUtils.ParseBooleanBinaryExpression(model, expressionsContainer, operatorsContainer, node, node.OperatorToken);
+            var expressionsContainer = SplitByOperator(model, node);
 
             // Span starts of invocations for which IsReentrantMethod does not return true, so both
             // false and null count. The query is lazy and is evaluated again on every Any call.
@@ -113,7 +112,8 @@
                     ExpressionSyntax secondExprToErrs = null;
 
                     // Both orientations are tried because either operand of the pair may be the
-                    // AND that holds the opposite expression.
+                    // AND that holds the opposite expression. Each call searches only the AND it is
+                    // given, so the part it returns always belongs to that operand.
                     var isFirstCase = firstExpr != null && IsLogicalAndContainsAntiExpr(model, expressionsContainer[j],
                                                                                         firstExpr, out firstExprToErrs);
                     var isSecCase = secondExpr != null && IsLogicalAndContainsAntiExpr(model, expressionsContainer[i],
@@ -129,9 +129,10 @@
                         // operand's AND is used.
                         var logicalOpPos = isFirstCase ? firstExpr.OperatorToken.SpanStart : secondExpr.OperatorToken.SpanStart;
                         // A counted invocation between the earlier operand and that AND operator
-                        // stops the whole check with false, not just this pair.
+                        // may change the outcome, so this pair is skipped and the others are still
+                        // checked.
                         if (reentrantMethodsListPosition.Any(pos => firstExprPos <= pos && logicalOpPos > pos))
-                            return false;
+                            continue;
 
                         errNodes = new KeyValuePair<SyntaxNode, SyntaxNode>(isFirstCase ? firstExprToErrs : expressionsContainer[i],
                                                                             isSecCase ? secondExprToErrs : expressionsContainer[j]);
@@ -144,7 +145,7 @@
 
         /// <summary>
         /// Requires binExpr to be an AND, then searches binExpr's parts for the opposite of expr.
-        /// If expr is binary, it also tries the reverse direction.
+        /// expAntiPart receives the first such part, or null if there is none.
         /// </summary>
         private bool IsLogicalAndContainsAntiExpr(SemanticModelAdapter model, ExpressionSyntax expr, BinaryExpressionSyntax binExpr, out ExpressionSyntax expAntiPart)
         {
@@ -156,60 +157,41 @@
                 return false;
             }
 
-            // Named for an AND, but it holds any binary form of expr; its operator is checked only
-            // in the reverse branch.
-            var binExprWithLogicalAnd = expr as BinaryExpressionSyntax;
-
-            if (binExprWithLogicalAnd != null)
-            {
-                // The reverse test, where a part of expr is the opposite of the whole binExpr,
-                // counts only when expr is itself an AND. If the first call fails, expAntiPart
-                // comes from the second call.
-                return IsExprPartOfBinExpr(model, binExprWithLogicalAnd, binExpr, out expAntiPart) ||
-                    IsExprPartOfBinExpr(model, binExpr, binExprWithLogicalAnd, out expAntiPart) &&
-                       binExprWithLogicalAnd.IsKind(SyntaxKind.LogicalAndExpression);
-            }
+            // Only binExpr is searched. The caller covers the reverse direction by exchanging the
+            // operands, which keeps the found part tied to the right one.
+            var andParts = SplitByOperator(model, binExpr);
             
-            // A non-binary expr, such as an identifier or a negation, is matched only against
-            // binExpr's parts.
-            return IsExprPartOfBinExpr(model, expr, binExpr, out expAntiPart);
-        }
-
-        /// <summary>
-        /// Two expressions are opposites when one is the negation of the other, or when both
-        /// compare the same operands with complementary operators.
-        /// </summary>
-        private bool IsAntiExpressions(SemanticModelAdapter model, ExpressionSyntax first, ExpressionSyntax second)
+            return (expAntiPart = andParts.FirstOrDefault(subExpr => IsMatchingConditions(model, expr, subExpr, true))) != null;
+        }
+
+        /// <summary>
+        /// Tells from their form whether two conditions are opposites (mustBeOpposite is true) or
+        /// mean the same (mustBeOpposite is false).
+        /// </summary>
+        private bool IsMatchingConditions(SemanticModelAdapter model, ExpressionSyntax first, ExpressionSyntax second,
+                                          bool mustBeOpposite)
         {
             var isNodeEqualbyValue = false;
             var isNodeWithSwappedOperandsEqual = false;
 
-            // Parentheses are removed first so `(a == b)` and `a == b` are compared alike.
-            first = first.SkipParenthesize();
-            second = second.SkipParenthesize();
-
-            // If either side is `!x`, the other side must equal x by value. When both are
-            // negations, the first is taken as the negated one.
-            if (first.IsKind(SyntaxKind.LogicalNotExpression) || second.IsKind(SyntaxKind.LogicalNotExpression))
-            {
-
-                var binExprWithLogicalNot = (PrefixUnaryExpressionSyntax)(first.IsKind(SyntaxKind.LogicalNotExpression)
-                                                                                 ? first : second);
-
-                var anotherBinaryExpr = first.IsKind(SyntaxKind.LogicalNotExpression) ? second : first;
-
-                var subBinExpr = binExprWithLogicalNot.Operand.SkipParenthesize();
-
-                return SyntaxNodeUtils.CompareExpressions(model, anotherBinaryExpr, subBinExpr,
-                                                          SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways);
-            }
-
-            // Only binary-to-binary pairs get the operator test; every other shape is not an
-            // opposite.
+            // Every `!` taken off turns the wanted relation around, so `!x` against `x` asks
+            // whether x and x mean the same.
+            first = SkipNegations(first, ref mustBeOpposite);
+            second = SkipNegations(second, ref mustBeOpposite);
+
+            if (!mustBeOpposite &&
+                SyntaxNodeUtils.CompareExpressions(model, first, second,
+                                                   SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))
+                return true;
+
+            // Only binary-to-binary pairs get the tests below; every other shape is no match.
             if ((first is BinaryExpressionSyntax) && (second is BinaryExpressionSyntax))
             {
                 var firstBinExr = first as BinaryExpressionSyntax;
                 var seconBinExr = second as BinaryExpressionSyntax;
+
+                if (IsMatchingJunctions(model, firstBinExr, seconBinExr, mustBeOpposite))
+                    return true;
 
                 isNodeEqualbyValue =
                     SyntaxNodeUtils.CompareExpressions(model, firstBinExr.Left, seconBinExr.Left,
@@ -230,60 +212,105 @@
                 if (isNodeEqualbyValue == isNodeWithSwappedOperandsEqual)
                     return false;
 
-                var isAbsoulteAntiByValue = isNodeEqualbyValue &&
-                                            IsAbsoluteAntiOperations(firstBinExr.OperatorToken, seconBinExr.OperatorToken);
-                // With swapped operands, only == and != stay complementary. `a == b` against `b !=
-                // a` matches, but `a < b` against `b >= a` does not, because `b >= a` means `a <=
-                // b`.
-                var isAbsoluteAntiBySwappedOp = isNodeWithSwappedOperandsEqual &&
-                                                IsAbsoluteAntiOperations(firstBinExr.OperatorToken, seconBinExr.OperatorToken)
-                                                && (firstBinExr.OperatorToken.IsOperatorEqual("==")
-                                                    || firstBinExr.OperatorToken.IsOperatorEqual("!="));
-
-                return isAbsoulteAntiByValue || isAbsoluteAntiBySwappedOp;
+                // The comparison that second has to be. Swapped operands mirror it first: `a < b`
+                // reads as `b > a`, so its opposite is `b <= a` and not `b >= a`.
+                var expectedKind = isNodeEqualbyValue ? firstBinExr.Kind() : GetMirroredComparison(firstBinExr.Kind());
+                if (mustBeOpposite)
+                    expectedKind = GetOppositeComparison(expectedKind);
+
+                return expectedKind != SyntaxKind.None && seconBinExr.IsKind(expectedKind);
             }
 
             return false;
         }
 
         /// <summary>
-        /// binExpPart receives the first part of binExpr that is the opposite of expr, or null if
-        /// there is none.
-        /// </summary>
-        private bool IsExprPartOfBinExpr(SemanticModelAdapter model, ExpressionSyntax expr, BinaryExpressionSyntax binExpr, out ExpressionSyntax binExpPart)
+        /// Splits binExpr at its own operator into the operands of the chain.
+        /// </summary>
+        private List<ExpressionSyntax> SplitByOperator(SemanticModelAdapter model, BinaryExpressionSyntax binExpr)
         {
             var expressionsContainer = new List<ExpressionSyntax>();
             var operatorsContainer = new List<ExpressionSyntax>();
 
             SyntaxNodeUtils.ParseBooleanBinaryExpression(model, expressionsContainer, operatorsContainer, binExpr, binExpr.OperatorToken);
 
-            return (binExpPart = expressionsContainer.FirstOrDefault(subExpr => IsAntiExpressions(model, expr, subExpr))) != null;
-        }
-
-        /// <summary>
-        /// True for the pairs (==, !=), (&lt;, &gt;=) and (&gt;, &lt;=) in either order, and false
-        /// for any other pair, including equal operators.
-        /// </summary>
-        private bool IsAbsoluteAntiOperations(SyntaxToken fOp, SyntaxToken sOp)
-        {
-
-            if (!fOp.IsOperatorEqual("==") || !sOp.IsOperatorEqual("!="))
-            {
-                if (!sOp.IsOperatorEqual("==") || !fOp.IsOperatorEqual("!="))
-                {
-                    if (!fOp.IsOperatorEqual("<") || !sOp.IsOperatorEqual(">="))
-                    {
-                        if (!sOp.IsOperatorEqual("<") || !fOp.IsOperatorEqual(">="))
-                        {
-                            if (!fOp.IsOperatorEqual(">") || !sOp.IsOperatorEqual("<="))
-                            {
-                                return sOp.IsOperatorEqual(">") && fOp.IsOperatorEqual("<=");
-                            }
-                        }
-                    }
-                }
-            }
-            return true;
+            return expressionsContainer;
+        }
+
+        /// <summary>
+        /// Removes outer parentheses and negations, flipping mustBeOpposite once for every `!`.
+        /// </summary>
+        private ExpressionSyntax SkipNegations(ExpressionSyntax expr, ref bool mustBeOpposite)
+        {
+            expr = expr.SkipParenthesize();
+
+            while (expr.IsKind(SyntaxKind.LogicalNotExpression))
+            {
+                expr = ((PrefixUnaryExpressionSyntax)expr).Operand.SkipParenthesize();
+                mustBeOpposite = !mustBeOpposite;
+            }
+
+            return expr;
+        }
+
+        /// <summary>
+        /// Compares two AND/OR chains part by part, in any order. By De Morgan's laws `a &amp;&amp; b`
+        /// is the opposite of `!a || !b`.
+        /// </summary>
+        private bool IsMatchingJunctions(SemanticModelAdapter model, BinaryExpressionSyntax first, BinaryExpressionSyntax second,
+                                         bool mustBeOpposite)
+        {
+            var isFirstAnd = first.IsKind(SyntaxKind.LogicalAndExpression);
+            var isSecondAnd = second.IsKind(SyntaxKind.LogicalAndExpression);
+
+            if (!isFirstAnd && !first.IsKind(SyntaxKind.LogicalOrExpression) ||
+                !isSecondAnd && !second.IsKind(SyntaxKind.LogicalOrExpression))
+                return false;
+
+            // Opposite chains need different operators, equal chains need the same one.
+            if ((isFirstAnd != isSecondAnd) != mustBeOpposite)
+                return false;
+
+            var firstParts = SplitByOperator(model, first);
+            var secondParts = SplitByOperator(model, second);
+
+            // Both directions are needed, or an extra part on one side would go unnoticed.
+            return firstParts.All(f => secondParts.Any(s => IsMatchingConditions(model, f, s, mustBeOpposite))) &&
+                   secondParts.All(s => firstParts.Any(f => IsMatchingConditions(model, f, s, mustBeOpposite)));
+        }
+
+        /// <summary>
+        /// The comparison that holds when the given one does not, or None for any other kind.
+        /// </summary>
+        private SyntaxKind GetOppositeComparison(SyntaxKind kind)
+        {
+            switch (kind)
+            {
+                case SyntaxKind.EqualsExpression: return SyntaxKind.NotEqualsExpression;
+                case SyntaxKind.NotEqualsExpression: return SyntaxKind.EqualsExpression;
+                case SyntaxKind.LessThanExpression: return SyntaxKind.GreaterThanOrEqualExpression;
+                case SyntaxKind.GreaterThanOrEqualExpression: return SyntaxKind.LessThanExpression;
+                case SyntaxKind.GreaterThanExpression: return SyntaxKind.LessThanOrEqualExpression;
+                case SyntaxKind.LessThanOrEqualExpression: return SyntaxKind.GreaterThanExpression;
+                default: return SyntaxKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The comparison that means the same with its operands swapped, or None for any other kind.
+        /// </summary>
+        private SyntaxKind GetMirroredComparison(SyntaxKind kind)
+        {
+            switch (kind)
+            {
+                case SyntaxKind.EqualsExpression: return SyntaxKind.EqualsExpression;
+                case SyntaxKind.NotEqualsExpression: return SyntaxKind.NotEqualsExpression;
+                case SyntaxKind.LessThanExpression: return SyntaxKind.GreaterThanExpression;
+                case SyntaxKind.GreaterThanExpression: return SyntaxKind.LessThanExpression;
+                case SyntaxKind.LessThanOrEqualExpression: return SyntaxKind.GreaterThanOrEqualExpression;
+                case SyntaxKind.GreaterThanOrEqualExpression: return SyntaxKind.LessThanOrEqualExpression;
+                default: return SyntaxKind.None;
+            }
         }
 
         /// <summary>
